The live page can show one sport while the rest of the screen describes another. When the remembered live sport has dropped out of the refreshed list, the page falls back to the first sport, but the two-way/three-way market layout and the selected sport id still follow the remembered sport. Switching sports by id sets the layout and the selected sport for the requested id, yet the view it builds is for the remembered sport instead. The view, the selected sport, the selected id and the market layout should always describe the same sport.

Both entry points of this view model decide three things: which sport view goes into the host ContentView, which sport is selected (SelectedSport and SelctedSportID), and whether the market layout is two-way or three-way. Today these decisions come from different sources, so they can disagree.

In ExecuteLoadItemsCommand, a successful pull sets SelctedSportID straight from App.SelectedSportLiveMatch. The layout flags are then computed from SelctedSportID. The view block builds the view for App.SelectedSportLiveMatch only when that sport is in SportList. Otherwise it falls back to the first entry and sets SelectedSport to it, but it never touches SelctedSportID, and by then the flags are already set. Take a remembered id of EnumSport.Tennis and a fresh list without tennis whose first entry has a SID outside the two-way set. Today SelctedSportID stays the tennis id, IsTwoWay becomes true and IsThreeWay false, and the view is built for the first entry's SID. The screen shows a three-way sport with the two-way layout, and the selected id names a sport that is not in the list.

ExecuteLoadSelectedSportLive has the opposite problem. It computes the flags from sID and looks up SelectedSport by sID, but the main-thread callback builds LiveSelectedSportView(App.SelectedSportLiveMatch). It also leaves SelctedSportID unchanged. Calling it with 43 while App.SelectedSportLiveMatch holds another sport gives the two-way flags and the 43 entry as SelectedSport, but the view shown is the other sport, and SelctedSportID still holds whatever the last refresh set. Callers probably update App.SelectedSportLiveMatch before calling, which would hide the mismatch in the usual path. Still, the method takes sID and should honour it.

My fix makes the sport that is actually shown the single source of truth. In ExecuteLoadItemsCommand the view block picks the shown sport once: the entry matching App.SelectedSportLiveMatch, or else the first entry. It then assigns that one sport to SelectedSport, SelctedSportID and the new LiveSelectedSportView. The layout flags are worked out only after that, from SelctedSportID, so they follow the shown sport. The two-step pattern (build a view for the remembered id or null, then test Content for null) is replaced by one choice. This is simpler, and Content no longer passes through a transient null state that a binding could observe. In ExecuteLoadSelectedSportLive the view is built for sID, and SelctedSportID is set to sID alongside the flags and SelectedSport.

The two copies of the two-way condition (Tennis, Volleyball, Baseball, TableTennis and 43) move into one private helper that takes a sport id and sets both flags. That keeps the two methods from drifting apart. The helper sets IsTwoWay before IsThreeWay in both branches, the same order as today, so property-change notifications arrive as before. I deliberately leave App.SelectedSportLiveMatch alone in ExecuteLoadSelectedSportLive. It is shared app state that other pages probably read and write, and whether switching should persist the choice is a separate decision.

Another option is to keep the flag block where it is and recompute SelctedSportID inside the pull branch from SelectedSport. That would not cover a failed pull with a non-empty previous list. In that case the view block still picks the sport to show, so the id and flags must be settled after it. Moving the flag computation after the view block covers both the successful and the failed pull.

Some cases keep their behaviour. When the list is empty (the constructor's empty collection, or a pull that returned nothing), the view block is skipped. SelctedSportID keeps App.SelectedSportLiveMatch from a successful pull, or 0 if no pull has succeeded, and the flags follow that id exactly as now, with 0 giving three-way. When the remembered sport is present in the list, the shown sport, the id and the flags are the same as before. After a failed pull with a non-empty list, SelectedSport now also follows the shown sport when the remembered sport is present, where before it kept its old value. That is the consistency I want. In ExecuteLoadSelectedSportLive an sID missing from SportList still leaves SelectedSport null, as its summary says, and now builds a view for that sID, which is what the caller asked for.

Two comments become false and need mending. The file header says both methods read App.SelectedSportLiveMatch to choose the view. The comment above the flag block describes the two-way set and the 0 that SelctedSportID holds if no pull has succeeded yet. Both get rewritten, and the comments in the view block are replaced by one describing the single choice.

A test should pin down the fallback case. With a remembered two-way sport missing from a fresh list headed by a three-way sport, SelctedSportID must equal the first entry's SID, IsThreeWay must be true and IsTwoWay false, and the content must be built for that SID. A second test should call ExecuteLoadSelectedSportLive with 43 while App.SelectedSportLiveMatch differs. After the main-thread callback runs, the content should be for 43, SelctedSportID should be 43 and IsTwoWay should be true. A last check should confirm that exactly one flag is true for 0 and for each id in the two-way set.

@@ -2,8 +2,9 @@
  * Loads the sports that have live matches, picks the one to show, and puts a LiveSelectedSportView
  * for it into a host ContentView. ExecuteLoadItemsCommand refreshes everything from the live
  * service, and ExecuteLoadSelectedSportLive switches to a given sport id. Both set the IsTwoWay
- * and IsThreeWay flags so that exactly one is true. Both also read App.SelectedSportLiveMatch to
- * decide which sport the view is built for.
+ * and IsThreeWay flags so that exactly one is true. ExecuteLoadItemsCommand reads
+ * App.SelectedSportLiveMatch to decide which sport the view is built for; in both methods the
+ * flags, SelectedSport and SelctedSportID follow the sport whose view is shown.
  */
 using Mobile.ContentViews;
 using Mobile.Enums;
@@ -93,19 +94,6 @@
 
 
 
-            // Tennis, volleyball, baseball, table tennis and sport id 43 use two-way markets.
-            // Every other id gets three-way, including the 0 that SelctedSportID holds if no pull
-            // has succeeded yet.
-            if (SelctedSportID == (int)EnumSport.Tennis || SelctedSportID == (int)EnumSport.Volleyball || SelctedSportID == (int)EnumSport.Baseball || SelctedSportID==(int)EnumSport.TableTennis || SelctedSportID==43)
-            {
-                IsTwoWay = true;
-                IsThreeWay = false;
-            }
-            else
-            {
-                IsTwoWay = false;
-                IsThreeWay = true;
-            }
 
 
 
@@ -113,24 +101,19 @@
             {
 
                 // The view is built for App.SelectedSportLiveMatch when that sport is in the list;
-                // otherwise the first entry is used below.
-                LiveSelectedSport.Content = SportList.Any(x => x.SID == App.SelectedSportLiveMatch)
-                    ? new LiveSelectedSportView(App.SelectedSportLiveMatch)
-                    : null;
-
-
-
-
-                // Content is null only when the remembered sport is missing from the list; the
-                // first entry then drives both SelectedSport and the view.
-                if (LiveSelectedSport.Content == null)
-                {
-                    LiveSport lsFirstOrDefault = SportList.FirstOrDefault();
-                    SelectedSport = lsFirstOrDefault;
-                    LiveSelectedSport.Content = new LiveSelectedSportView(lsFirstOrDefault.SID);
-                }
+                // otherwise the first entry is shown. The shown sport drives SelectedSport,
+                // SelctedSportID and the view alike.
+                LiveSport shownSport = SportList.FirstOrDefault(x => x.SID == App.SelectedSportLiveMatch)
+                    ?? SportList.FirstOrDefault();
+                SelectedSport = shownSport;
+                SelctedSportID = shownSport.SID;
+                LiveSelectedSport.Content = new LiveSelectedSportView(shownSport.SID);
 
             }
+
+            // The market layout follows the sport that is shown. With an empty list it follows
+            // SelctedSportID, which holds 0 (three-way) if no pull has succeeded yet.
+            SetMarketLayout(SelctedSportID);
 
             this.IsEmptySource = false;
             this.VisibleLoad = false;
@@ -144,22 +127,14 @@
         internal Task ExecuteLoadSelectedSportLive(int sID, ContentView cw)
         {
             IsBusy = true;
-            if (sID == (int)EnumSport.Tennis || sID == (int)EnumSport.Volleyball || sID == (int)EnumSport.Baseball || sID == (int)EnumSport.TableTennis || sID == 43)
-            {
-                IsTwoWay = true;
-                IsThreeWay = false;
-            }
-            else
-            {
-                IsTwoWay = false;
-                IsThreeWay = true;
-            }
+            SetMarketLayout(sID);
+            SelctedSportID = sID;
 
             SelectedSport = SportList.FirstOrDefault(x => x.SID == sID);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                            cw.Content = new LiveSelectedSportView(App.SelectedSportLiveMatch);
+                            cw.Content = new LiveSelectedSportView(sID);
                 });
 
 
@@ -167,5 +142,16 @@
             IsBusy = false;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tennis, volleyball, baseball, table tennis and sport id 43 use two-way markets; every
+        /// other id gets three-way. Exactly one of IsTwoWay and IsThreeWay ends up true.
+        /// </summary>
+        private void SetMarketLayout(int sportId)
+        {
+            bool twoWay = sportId == (int)EnumSport.Tennis || sportId == (int)EnumSport.Volleyball || sportId == (int)EnumSport.Baseball || sportId == (int)EnumSport.TableTennis || sportId == 43;
+            IsTwoWay = twoWay;
+            IsThreeWay = !twoWay;
+        }
     }
 }
